The code that sets the extent of a cut-out body part repeats the same length arithmetic and the same pair of DataChunk assignments for every border mode. The modes differ only in where the part begins and ends, yet this has to be worked out from four near-identical formulas. Make that difference plain and state the arithmetic once. Offsets and lengths must stay the same in every mode.

Once the finish border is found, the switch on _border decides which bytes DataChunk covers. Each of the four cases opens its own block, declares a local length, computes it as an end position minus a begin position, and then writes DataChunk.BeginOffset and DataChunk.Length. The begin position is either _firstindex or _firstindex + _startBorder.Length, and the end position is either _lastindex or _lastindex + _finishBorder.Length. Where a case skips the start border, that sum is written twice, once inside the length and once as the offset. The two copies have to agree, and nothing but care keeps them in step.

I name the two derived positions once, ahead of the switch, as bodyBegin and finishEnd. A small private method, CutDataChunk, takes a begin and an exclusive end and does the subtraction and both assignments. Each case then becomes one call whose arguments say exactly which borders are included: NoBorders passes bodyBegin and _lastindex, First passes _firstindex and _lastindex, Last passes bodyBegin and finishEnd, and Both passes _firstindex and finishEnd.

The shorter alternative is to drop the switch, start from the NoBorders range, and widen it with two conditions, one for First or Both and one for Last or Both. I decide against it because of the default case. Today a _border value outside the four named ones leaves DataChunk untouched, whereas the two conditions would silently treat such a value as NoBorders. Keeping the switch preserves that behaviour and also keeps one visible line per mode. The existing comment with its worked numbers stays correct, so it remains where it is.

Take _firstindex 10, a 2-byte start border, _lastindex 50 and a 4-byte finish border. Under the present lines, Last computes 50 + 4 - (10 + 2), which gives offset 12 and length 42. Under the new lines, bodyBegin is 12 and finishEnd is 54, so CutDataChunk sets offset 12 and length 42 again. First gives offset 10 and length 40 both ways. An empty body also works out the same: with _lastindex 12, NoBorders yields offset 12 and length 0 before and after, and Both yields offset 10 and length 6. Both new locals are read from _firstindex and _lastindex before the switch, and no case modifies those fields, so computing the positions early cannot change a result.

A test should pin the offset and length for all four modes on one buffer with start and finish borders of different lengths, because equal lengths could hide a mix-up between the two. An empty body is worth adding as a second input. Callers go on using Read and ContentType as they do now, since the new method is private and no public signature changes.

@@ -74,6 +74,15 @@
         return found;
     }
 
+    /// <summary>
+    /// Points DataChunk at the bytes of Buffer from begin up to, but not including, end.
+    /// </summary>
+    private void CutDataChunk(int begin, int end)
+    {
+        DataChunk.BeginOffset = begin;
+        DataChunk.Length = end - begin;
+    }
+
     public ByteDataChunk Read(CancellationToken ct)
     {
         bool incompleteChunk = false;
@@ -135,38 +144,24 @@
                         _part = false;
                         // выделение данных
 
+                        int bodyBegin = _firstindex + _startBorder.Length;
+                        int finishEnd = _lastindex + _finishBorder.Length;
                         switch (_border)
                         {
                             // With _firstindex 10, a 2-byte start border and _lastindex 50,
                             // NoBorders gives offset 12 and length 38. Both, with a 4-byte finish
                             // border, gives offset 10 and length 44.
                             case IncomingBorder.NoBorders:
-                                {
-                                    int length = _lastindex - (_firstindex + _startBorder.Length);
-                                    DataChunk.BeginOffset = _firstindex + _startBorder.Length;
-                                    DataChunk.Length = length;
-                                }
+                                CutDataChunk(bodyBegin, _lastindex);
                                 break;
                             case IncomingBorder.First:
-                                {
-                                    int length = _lastindex - _firstindex;
-                                    DataChunk.BeginOffset = _firstindex;
-                                    DataChunk.Length = length;
-                                }
+                                CutDataChunk(_firstindex, _lastindex);
                                 break;
                             case IncomingBorder.Last:
-                                {
-                                    int length = _lastindex + _finishBorder.Length - (_firstindex + _startBorder.Length);
-                                    DataChunk.BeginOffset = _firstindex + _startBorder.Length;
-                                    DataChunk.Length = length;
-                                }
+                                CutDataChunk(bodyBegin, finishEnd);
                                 break;
                             case IncomingBorder.Both:
-                                {
-                                    int length = _lastindex + _finishBorder.Length - _firstindex;
-                                    DataChunk.BeginOffset = _firstindex;
-                                    DataChunk.Length = length;
-                                }
+                                CutDataChunk(_firstindex, finishEnd);
                                 break;
                             default:
                                 break;
